The example driver only knows how to tap: `click X Y` presses the mouse for a single frame at one point. Anything a scene does while the button stays down, or while the pointer moves with it down, cannot be reached from the command line. That includes long presses, dragging a piece across the board and sliding between two points. Typing such a command just prints the usage line. Add commands that keep the mouse pressed at a point for a given time and that drag it from one point to another over a given time. The usage text and the command comment should list the new commands.

Today `Game.Do` splits the line into words and matches the first word. `click` takes exactly three words and runs one `Player.Frame(Step, ...)` with the mouse pressed at the given world point. `button` sends a message to the `UIController` and runs one frame. `wait` runs input-free frames for the given number of seconds, counting `Math.Round(float.Parse(words[1]) / Step)` of them. Anything else prints "commands: click X Y | button NAME | wait SECONDS" and returns. So a press is always exactly one frame long, and the pointer can only ever be at one place per command. No command reproduces a pointer that stays down, or one that moves while it is down.

The player already supports what is needed. `Player.Frame(Step, point)` is the pressed-mouse frame, and calling it on several consecutive frames probably looks to the scripts like a held button. Both new commands can be built from that one call in loops, with no new engine surface. `hold X Y SECONDS` presses at a fixed point for the given time. `drag X1 Y1 X2 Y2 SECONDS` presses on every frame of the given time, moving the point in a straight line from the first position to the second. Like `click`, neither adds a release frame at the end. The mouse comes up on the next command's first frame, exactly as it does after a click, so a script sees the same release timing whatever made the press.

Both commands and `wait` turn seconds into a frame count, so I am pulling that into one small helper, `Frames`, and `wait` uses it too. Its result must stay identical for `wait`. The old loop compares against `Math.Round` of the float quotient. The helper takes the same `Math.Round` of the same quotient and casts it to int. For any count the loop can actually reach, that yields the same number of iterations, including zero for zero or negative input. The parsing stays plain `float.Parse`, as `click` and `wait` already use it, so numbers are read the same way across all commands.

The edge cases are about short durations. `hold X Y 0` would give zero frames and do nothing. I clamp it to at least one frame, so the shortest hold behaves like a click rather than silently vanishing. `drag` clamps to at least two frames, because the interpolation divides by `steps - 1`. Two frames also guarantee that both the start and the end point receive a pressed frame. With `t = frame / (float)(steps - 1)`, the first frame is exactly the start and the last frame uses `t = 1`, though `x1 + (x2 - x1)` can still differ from `x2` by float rounding. The coordinates are computed from plain floats rather than through vector arithmetic, so I only rely on the `Vector3` constructor the file already calls.

Here are two worked examples. `drag 0 0 1 0 0.1` currently falls to the default branch and prints the usage line. Under the new lines, `Frames("0.1")` rounds 0.1 / 0.02 to 5. So five pressed frames run at x = 0, 0.25, 0.5, 0.75 and 1, all at y = 0. `hold 2 3 0.1` likewise gives five pressed frames at (2, 3), where today it only prints the usage line. `click 2 3` and `wait 1` keep doing exactly what they do now: one pressed frame, and 50 empty frames.

The scene-loading tail of `Do` is unchanged. If a frame during a hold or drag asks for a scene, the remaining frames still run. That matches how `wait` already behaves, and the final `Player.loading` check still loads the scene before the command returns. Whether the stand-in drops presses aimed at a scene that is mid-load is up to the player, and probably deserves a look, but the driver should not second-guess it. The comment above `Do` and the usage text both gain the two commands, so they stay true.

Tests should pin down a few things. `hold` at an object's position keeps it pressed across several frames. `drag` ends with the pointer at the exact end point. `hold` with zero seconds still presses once. Existing `click` and `wait` commands should give the same `Game.Screen()` output as before, since the crossing tests drive everything through `Game.Start`, `Game.Do` and `Game.Screen`.

@@ -26,8 +26,10 @@
     }
 
     // click X Y: one frame with the mouse pressed at world point (X, Y); button NAME: presses the UI
-    // button wired to UIController.NAME; wait SECONDS: frames with no input. A scene asked for is
-    // loaded before the command ends.
+    // button wired to UIController.NAME; wait SECONDS: frames with no input; hold X Y SECONDS: frames
+    // with the mouse pressed at (X, Y), at least one; drag X1 Y1 X2 Y2 SECONDS: frames with the mouse
+    // pressed, moving in a straight line from (X1, Y1) to (X2, Y2), at least two. The mouse is released
+    // on the next command's first frame. A scene asked for is loaded before the command ends.
     public static void Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,18 +38,36 @@
             case "click" when words.Length == 3:
                 Player.Frame(Step, new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
                 break;
+            case "hold" when words.Length == 4:
+                Vector3 point = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                int held = Math.Max(Frames(words[3]), 1);
+                for (int frame = 0; frame < held; frame++)
+                {
+                    Player.Frame(Step, point);
+                }
+                break;
+            case "drag" when words.Length == 6:
+                float x1 = float.Parse(words[1]), y1 = float.Parse(words[2]);
+                float x2 = float.Parse(words[3]), y2 = float.Parse(words[4]);
+                int steps = Math.Max(Frames(words[5]), 2);
+                for (int frame = 0; frame < steps; frame++)
+                {
+                    float t = frame / (float)(steps - 1);
+                    Player.Frame(Step, new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0));
+                }
+                break;
             case "button" when words.Length == 2:
                 UnityEngine.Object.FindObjectOfType<UIController>().gameObject.SendMessage(words[1]);
                 Player.Frame(Step);
                 break;
             case "wait" when words.Length == 2:
-                for (int frame = 0; frame < Math.Round(float.Parse(words[1]) / Step); frame++)
+                for (int frame = 0; frame < Frames(words[1]); frame++)
                 {
                     Player.Frame(Step);
                 }
                 break;
             default:
-                Console.WriteLine("commands: click X Y | button NAME | wait SECONDS");
+                Console.WriteLine("commands: click X Y | button NAME | wait SECONDS | hold X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS");
                 return;
         }
         if (Player.loading)
@@ -56,6 +76,9 @@
         }
     }
 
+    // The number of frames of Step in the given seconds, rounded to the nearest.
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) / Step);
+
     // The active scene, then each active object: name, position, and its sprite or text.
     public static string Screen() => $"== {SceneManager.GetActiveScene().name}\n" + string.Concat(
         Player.sceneObjects.Where(o => o.activeSelf).Select(o =>
